After the enemy half's activation pass, the battle loop has no way to know which enemies it just woke up. The pass rewrites activation words quietly and returns nothing. Anything that wants to react to an activation has to snapshot every enemy's word beforehand and diff it afterwards, and do the same for the deals stock entry. Examples are letting the newly activated move, showing a cue, or tracing AI behaviour. The pass should report which enemy slots had their activation word changed, and whether the deals entry was activated. Callers that ignore the report must behave exactly as they do today.

Today `ActivateEnemies` is a void method. It walks the 32 enemy slots from `EnemiesStart` and skips the ones that are off screen or dead. For the rest it hands the two trigger regions and the current activation word to `TriggerRegionsAndActivate`, together with a setter lambda. After the loop, `FallThrough` does the same for the deals table entry, with a setter that clones `state.DealsItems` and writes the high and low bytes back. Whatever happens is visible only as mutation of `BattleState`.

The class summary says the pass "lets the newly activated move". Nothing in these lines actually tells anyone who was newly activated. The information exists only for a moment, inside `TriggerRegionsAndActivate`, where the old `activation` and the value passed to `setActivation` sit side by side. Once that method returns, the old value is gone. A caller would need its own before and after copies of 32 combatants plus two bytes of the deals stock to recover it.

I want the pass to return a small result: the enemy slot numbers whose activation word changed, in slot order, and a flag for the deals entry. The one existing call in the battle machine calls `ActivateEnemies(State, Data.Setups)` as a bare statement, so it compiles unchanged. C# simply discards the return value. The method name and parameters stay the same.

For the result type I am adding a nested public sealed record, `ActivationOutcome`, holding `ActivatedEnemies` as an `ImmutableArray<int>` and `DealsActivated` as a bool. I also give it a convenience `Any` property. I nest it in the static class rather than adding a separate top-level type. That keeps it next to the only method that produces it. `System.Collections.Immutable` is already imported, so the builder and the array need no new import.

One simpler shape would be returning just the list of enemy slots and leaving out the deals entry. The code treats that entry as a full participant, though. `FallThrough` runs it through the same region test and writes its activation word. A caller interested in activations would probably want that entry too. Dropping it would leave the same blind spot for the CPU-controlled allies that fall through the loop. A second option is a callback parameter. That would force a change to the existing call or an overload, and a returned value is easier to test.

The core change is in `TriggerRegionsAndActivate`, which becomes bool. It keeps its early exits: no regions at all, both regions equal to `NoRegion`, and neither flag set. Each of these now returns false. When a branch fires, I compute the new word into a local `updated`. Region 1 still wins and sets only `PrimaryActive`, and region 2 sets both bits, exactly as now. The method then calls `setActivation(updated)` unconditionally and returns `updated != activation`.

I considered calling the setter only when the value differs. That would change observable state. For the deals entry the setter replaces `state.DealsItems` with a fresh clone, so skipping it would keep the old array reference where today a new one appears. To keep the pass's effects identical, the setter always runs, as it does now, and only the return value is new. The region-flag loop above is untouched, so `NewlyTriggeredRegions` and `SetFlags` evolve exactly as before.

"Activated" therefore means that the word changed, not that a region fired. Take enemy $80 with activation 0 whose `Region1` is 0, with flag 90 set. Today its word becomes 1 and nothing is reported. With the new lines its word still becomes 1, and the result lists 0x80. A second enemy with activation already 1 and the same region also gets 1 written. Because the value is the same, it does not appear. A third enemy with activation 1, no `Region1`, and a `Region2` whose flag is set goes to 3. Its secondary bit is newly raised, so it is reported, which is what a consumer reacting to a state change would expect.

In `ActivateEnemies` I create an `ImmutableArray.CreateBuilder<int>()` before the loop. I wrap the existing call in an `if` that adds `index`, the loop variable running from $80. I report the slot number rather than the list position because the loop already reasons in slot numbers. The existing comment there warns that list position and slot differ. After the loop, `FallThrough`'s bool becomes `DealsActivated`, and the builder is frozen with `ToImmutable`. The array is therefore never default, and `IsEmpty` is safe in `Any`.

`FallThrough` becomes bool as well. Its two early returns, off screen at `DealsX` and zero HP at `DealsHp`, return false, and the final call returns the result of `TriggerRegionsAndActivate`. Its `NotSupportedException` for a short deals stock is thrown before any of this and stays as it is. The same holds for the two guards at the top of `ActivateEnemies`, which throw before the builder exists. The doc comments on `ActivateEnemies` and `FallThrough` get a sentence about the report. The comment on the region 1 and region 2 branches stays true as written.

Tests should pin down several cases. An empty regions array yields an empty list and false even for enemies naming a region. An enemy whose flag fires from activation 0 is listed, while one already at 1 with region 1 is not. Region 2 firing on a word of 1 is listed. Off-screen and dead enemies are never listed, even with flags set. The deals entry reports true only when its two bytes actually change, and `state.DealsItems` is still replaced by a new array whenever a region fires, as it is now. Order should follow ascending slot numbers, since the loop walks $80 upward.

@@ -28,7 +28,17 @@
     private const int DealsActivation = 48;
     private const int DealsTriggerRegions = 50;
 
-    public static void ActivateEnemies(BattleState state, ImmutableArray<BattleSetup> setups)
+    /// <summary>What one ActivateEnemies call changed: the enemy slots
+    /// ($80 onwards) whose activation word it rewrote to a new value, in
+    /// slot order, and whether the deals table entry's word changed.</summary>
+    public sealed record ActivationOutcome(ImmutableArray<int> ActivatedEnemies, bool DealsActivated)
+    {
+        public bool Any => !ActivatedEnemies.IsEmpty || DealsActivated;
+    }
+
+    /// <summary>Runs the enemy half's activation pass and reports which
+    /// entries it activated.</summary>
+    public static ActivationOutcome ActivateEnemies(BattleState state, ImmutableArray<BattleSetup> setups)
     {
         if (state.Battle is not { } battle || battle < 0 || battle >= setups.Length)
             throw new NotSupportedException(
@@ -42,6 +52,7 @@
                 $"{nameof(ActivateEnemies)} with {regions.Length} AI regions " +
                 $"(NEWLY_TRIGGERED_BATTLE_REGIONS holds {RegionBits})");
 
+        var activated = ImmutableArray.CreateBuilder<int>();
         for (var index = EnemiesStart; index < EnemiesStart + EnemyCount; index++)
         {
             // Indexes Combatants by list position, not by Index: enemy $80 is position 32, and
@@ -54,20 +65,23 @@
 
             // Only the first call while a region's bit is clear runs its ally test. The bit is
             // then set whether or not it triggered, so later calls skip the test.
-            TriggerRegionsAndActivate(state, regions,
-                combatant.Region1 ?? NoRegion, combatant.Region2 ?? NoRegion,
-                combatant.Activation,
-                activation => combatant.Activation = activation);
+            if (TriggerRegionsAndActivate(state, regions,
+                    combatant.Region1 ?? NoRegion, combatant.Region2 ?? NoRegion,
+                    combatant.Activation,
+                    activation => combatant.Activation = activation))
+                activated.Add(index);
         }
 
         // Runs even when every enemy slot was skipped.
-        FallThrough(state, regions);
+        var dealsActivated = FallThrough(state, regions);
+        return new ActivationOutcome(activated.ToImmutable(), dealsActivated);
     }
 
     /// <summary>The CPU-controlled allies fall through the enemy loop
     /// (:178-234): the deals table entry when it is live and on screen,
-    /// tested exactly like an enemy but without the fool skip.</summary>
-    private static void FallThrough(BattleState state, ImmutableArray<AiRegion> regions)
+    /// tested exactly like an enemy but without the fool skip. True when
+    /// its activation word changed.</summary>
+    private static bool FallThrough(BattleState state, ImmutableArray<AiRegion> regions)
     {
         var deals = state.DealsItems;
         if (deals.Length <= DealsTriggerRegions)
@@ -77,15 +91,15 @@
                 $"{DealsTriggerRegions + 1} bytes)");
 
         if ((sbyte)deals[DealsX] < 0)
-            return; // off screen (:191-192)
+            return false; // off screen (:191-192)
         // HP, like the activation word below, is stored high byte first.
         if ((deals[DealsHp] << 8 | deals[DealsHp + 1]) == 0)
-            return; // nothing left to deal (:193-199)
+            return false; // nothing left to deal (:193-199)
 
         var activation = deals[DealsActivation] << 8 | deals[DealsActivation + 1];
         var triggerRegions = deals[DealsTriggerRegions];
 
-        TriggerRegionsAndActivate(state, regions,
+        return TriggerRegionsAndActivate(state, regions,
             triggerRegions >> 4, triggerRegions & NoRegion, activation,
             newAct =>
             {
@@ -97,13 +111,15 @@
             });
     }
 
-    private static void TriggerRegionsAndActivate(
+    /// <summary>Runs the region tests and sets the activation word; true
+    /// when the word written differs from the one passed in.</summary>
+    private static bool TriggerRegionsAndActivate(
         BattleState state, ImmutableArray<AiRegion> regions,
         int region1, int region2, int activation, Action<int> setActivation)
     {
         // With no regions, activation is left unchanged even when the combatant names a region.
         if (regions.Length == 0)
-            return;
+            return false;
 
         for (var i = 0; i < regions.Length; i++)
         {
@@ -116,18 +132,28 @@
         }
 
         if (region1 is NoRegion && region2 is NoRegion)
-            return;
-
+            return false;
+
+        int updated;
         if (region1 is not NoRegion && CheckFlag(state, RegionFlagsStart + region1))
         {
             // Region 1 wins when both flags are set. It sets bit 0 and leaves bit 1 as it was;
             // region 2 sets both bits.
-            setActivation(activation & ~PrimaryActive | PrimaryActive);
+            updated = activation & ~PrimaryActive | PrimaryActive;
         }
         else if (region2 is not NoRegion && CheckFlag(state, RegionFlagsStart + region2))
         {
-            setActivation(activation & ~PrimaryActive | PrimaryActive | SecondaryActive);
-        }
+            updated = activation & ~PrimaryActive | PrimaryActive | SecondaryActive;
+        }
+        else
+        {
+            return false;
+        }
+
+        // The word is written back even when unchanged; only a different
+        // value counts as an activation.
+        setActivation(updated);
+        return updated != activation;
     }
 
     private static bool CheckFlag(BattleState state, int flag) =>
